The SMS test panel reacts to every submit event on the client, whether or not anyone has used the panel to send something. On a client that carries live traffic, simply opening the panel can show "success" or an unrelated error before a test has been started, and it keeps doing so long after a test is over. The panel should show submit outcomes only once a test message has gone out from it, and only for a limited time of two minutes after the latest one. Outcomes arriving within that time should appear exactly as they do today.

The two submit handlers are unconditional. ProtocolStack_OnSubmitSuccessful calls ShowSuccess and ProtocolStack_OnSubmitFailed calls ShowError with e.TransferMessage, whatever message caused the event. The comment above the first one says so openly: any successful submit on this client while the panel is open shows success. The events belong to the client, not to the panel, so on a busy client the panel displays the fate of other people's messages. For a screen whose only purpose is to answer "did my test go through?", that is misleading.

The cause is that the panel keeps no record of having sent anything. The only instance state at the top of the class is _client, so a handler has nothing to consult. The cleanest cure would be to match each event to the message that was sent, but the handlers only use the TransferMessage text, and I find no identifier in these lines that ties an event back to the OzMessageDeliveryTask. Guessing at one would be worse than a coarser rule that is honest about its limits.

The second idea is a counter: raise it for each test sent, lower it for each event, and ignore events at zero. I reject it because one test may well lead to more than one submit, for example when a long text is split into parts. With a count of one, the success of the first part would use it up and a failure of the second part would be swallowed. Unrelated traffic could also consume the count before the real result arrives. Hiding a genuine failure is worse than showing some noise.

A plain flag that switches on at the first test never hides a result, but it never switches off either, so a panel left open goes back to mirroring all traffic. A time window sits between the two. Each test sets an expiry two minutes ahead, and the handlers show an outcome only while the current time is before it. All events inside the window are shown, so several parts and several recipients keep working, and each further recipient pushes the expiry forward.

The moment of opening the window matters. It has to happen just before connection.Msg.Out(t), not after it, because the submit may complete on another thread or even inside that call, and a fast result would otherwise be dropped. Placing it directly before the send also means that a path that returns earlier in the method does not open the window, since no message has left the panel there.

Take a panel opened at 10:00:00 with no test sent. An unrelated submit succeeds at 10:00:05. Today ShowSuccess runs; with the window the expiry is still DateTime.MinValue, so the handler returns and the screen stays as it is. Now a test goes out at 10:01:00, which puts the expiry at 10:03:00. A failure at 10:01:02 shows its TransferMessage, just as it does now. A success at 10:03:00 or later is ignored, because the comparison is strict.

Two limits remain. Unrelated submits inside the window still show, and the handler comment should say that instead of its present claim. A result that takes longer than two minutes is not displayed; that seems an acceptable price, and the length sits in one named value if it proves too short. The events probably arrive on a different thread from the one that sends, so the expiry is read and written under a small lock of its own, which is released before ShowSuccess or ShowError is called. I use UTC so that a daylight saving shift cannot stretch or cut the window.

Callers create the panel with just the client, in both the general SMS client and the SMPP one, and that constructor call stays valid. A test should pin down four things: an event before any send shows nothing, an event raised synchronously from within the send is shown, a success followed by a failure inside the window shows both, and an event after the expiry shows nothing.

@@ -2,8 +2,9 @@
  * Provides the "send test SMS" panel for an SMS client. For each recipient the base form passes
  * in, sendMessageToRecipient checks the number and builds a message addressed to this client,
  * requesting a delivery report. It then routes the message out through the connection of the
- * logged-in session user. The panel listens to the client's submit success and failure events to
- * show the outcome, and Dispose detaches those handlers.
+ * logged-in session user. The panel listens to the client's submit success and failure events and
+ * shows their outcome for a limited time after it has sent a test. Dispose detaches those
+ * handlers.
  */
 using System;
 
@@ -11,7 +12,15 @@
 {
     public class OzGPC_SMS_Test : OzGPC_SMS_TestBase
     {
+        /// <summary>
+        /// How long after the latest test message submit events are still shown as its outcome.
+        /// </summary>
+        static readonly TimeSpan ResultWindow = TimeSpan.FromMinutes(2);
+
         OzC_SMSClient _client;
+
+        readonly object _resultLock = new object();
+        DateTime _resultsExpireAt = DateTime.MinValue;
 
         /// <summary>
         /// Subscribes to the client's submit events; Dispose removes these subscriptions so the
@@ -80,20 +89,51 @@
                 return;
             }
 
+            // Opened before sending, because the submit event may arrive before Out returns.
+            OpenResultWindow();
             connection.Msg.Out(t);
         }
 
         /// <summary>
-        /// The handler does not filter by message, so any successful submit on this client while
-        /// the panel is open shows success.
+        /// Starts or extends the period in which submit events are shown on the panel.
+        /// </summary>
+        void OpenResultWindow()
+        {
+            lock (_resultLock)
+            {
+                _resultsExpireAt = DateTime.UtcNow + ResultWindow;
+            }
+        }
+
+        bool IsResultWindowOpen()
+        {
+            lock (_resultLock)
+            {
+                return DateTime.UtcNow < _resultsExpireAt;
+            }
+        }
+
+        /// <summary>
+        /// Submits are ignored unless a test was sent recently. The handler does not filter by
+        /// message, so within that time any successful submit on this client shows success.
         /// </summary>
         void ProtocolStack_OnSubmitSuccessful(object sender, OzPDUTransferEventArgs e)
         {
+            if (!IsResultWindowOpen())
+            {
+                return;
+            }
+
             ShowSuccess();
         }
 
         void ProtocolStack_OnSubmitFailed(object sender, OzPDUTransferEventArgs e)
         {
+            if (!IsResultWindowOpen())
+            {
+                return;
+            }
+
             ShowError(e.TransferMessage);
         }
 
